Toggling a filter checkbox on the examination custom search page has two inputs it does not answer properly. A request body that cannot be read, or that lacks fieldName or isChecked, escapes as an unhandled exception instead of the usual JSON reply. A checked filter whose lookup yields no result table gets success with an empty message and no lists, so the page has nothing to fill its dropdowns from.

Bad requests should get success=false with a message saying what is required. A lookup without a table should return that filter's two lists, empty, for all five filters. Everything else stays the same.

The handler promises JSON to the page script, but there are two situations in which it breaks that promise or keeps it only in form. One is at the very start, where the body is taken apart. The other sits in each of the five filter cases, at the point where the dataset comes back. Both concern input the method does not expect, and in both the page is left without an answer it can use.

At the start, the body goes through JObject.Parse, then fieldName is read and turned into a string, then isChecked is converted to bool. All three statements stand before the try, and the comments there admit it. Any exception they raise therefore leaves the method as an unhandled error, and the script receives whatever the application does with those instead of an object with success and message.

Take the body {"fieldName":"Nationality"}. Parsing works and fieldName becomes "Nationality", but jsonObject.isChecked is null because the property is absent, and assigning null to a bool through dynamic throws a binder exception. With {"isChecked":true} the failure comes one statement earlier, because ToString is called on a null member. A body that is a JSON array fails in JObject.Parse itself, and a null data argument fails on data.ToString().

After the change, each of these gives success=false with the message "The request must contain fieldName and isChecked." That wording fits every case: whoever reads it learns what a valid request has to carry, whether the body was unreadable or merely incomplete. The exception is still written to the log, so the precise cause is not lost.

I considered simply moving the three statements into the large try that follows. It would be shorter, but a bad request would then share its answer with every server-side failure that try handles, and the reply would not say that the request itself is at fault. A small try of its own around the reading keeps the two apart. It does mean declaring fieldName and isChecked ahead of it, since the switch needs them afterwards.

I also considered checking the token types by hand, for example insisting that isChecked is a JSON boolean. That would be stricter than today. The dynamic conversion probably accepts a string such as "true" as well, and a script may lean on that. Keeping the same three expressions and only catching what they throw means that every body that reads successfully now still reads to the same values.

The second situation is the dataset. Each filter case tests that dset is not null and holds at least one table, and only then fills its pair of lists and returns them. When the test fails there is no other arm, so control runs on to the break and the shared exit. The reply there is success=true with an empty message and no list, as the comment in the Department Group case says outright.

For the script that is an awkward answer. It says the toggle worked, yet the object it should read the options from does not exist. With "Nationality" checked and a dataset of zero tables, the present reply carries success=true and message "". Under the new lines it carries success=true and a list holding NationalList and NationalListHistory, both empty. The page can bind those like any other result and end up with two empty dropdowns.

Empty lists are the right meaning here rather than a failure. Nothing has thrown; there are simply no options to offer, and an empty pair is also what clearing a filter produces. Null is treated the same as zero tables because the present condition already puts the two together. If getDataSetAsync returns null to signal an error of its own, that would look like an empty filter, which still has to be checked, but it is no less informative than the success with an empty message sent now.

The keys differ from filter to filter, because the anonymous object takes its member names from the properties. A single common reply at the shared exit therefore cannot serve all five without a way to choose names. I keep the answer inside each case and write the pair out there, the way the filled reply is already written. The odd spellings, TargetGroupListhistroy and the two Bussiness names, have to be repeated exactly, since the script reads them under those names.

For the shape, I turn the test round: no dataset or no tables is handled first and returns, and the existing block becomes the else arm. The conversions and the filled reply then stay as they are, at the same indentation. A dataset that does have a table, even one without any rows, still goes to DatasetTolist as before.

Once every dataset outcome returns, the break in a checked case is only reached when the lookup throws. I leave that behaviour alone: an exception there is still answered through the shared exit with success=true and an empty message. An unknown fieldName likewise keeps its message. Both deserve thought, but they change what success means for cases the script already receives, and that is a separate decision.

Several comments describe the old route and would become false: the ones before the dataset test in the Department Group, Designation and Business cases, the one above the Department Group break, and the one at the shared exit that lists empty datasets among its sources. They change together with the code. The advice that a client should look for list rather than trust success alone remains correct, so that part stays.

Tests should post an array, a null body, a body without fieldName and one without isChecked, and expect success=false with the new message each time. For every filter, a lookup giving null and one giving a DataSet without tables should return both lists, present and empty, under exactly the expected names. A table with rows should still return its options, which guards against the turned condition being written the wrong way round.

@@ -48,16 +48,28 @@
         /// </summary>
         public async Task<IActionResult> OnPostCheckedandUncheck([FromBody] object data)
         {
-            // The body is bound as a plain object, so this relies on its ToString producing the
-            // raw JSON text. Parsing sits before the try, so malformed JSON is not caught by this
-            // method's handlers.
-            dynamic jsonObject = JObject.Parse(data.ToString());
-            // Read through dynamic member access on the parsed JObject; a body without fieldName
-            // fails here, still outside the try.
-            string fieldName = jsonObject.fieldName.ToString();
-            // The dynamic JToken is converted to bool on assignment; a JSON true or false maps
-            // directly.
-            bool isChecked = jsonObject.isChecked;
+            string fieldName;
+            bool isChecked;
+
+            try
+            {
+                // The body is bound as a plain object, so this relies on its ToString producing
+                // the raw JSON text. A missing body or one that is not a JSON object throws here.
+                dynamic jsonObject = JObject.Parse(data.ToString());
+                // Read through dynamic member access on the parsed JObject; a body without
+                // fieldName throws here.
+                fieldName = jsonObject.fieldName.ToString();
+                // The dynamic JToken is converted to bool on assignment; a JSON true or false maps
+                // directly, and a body without isChecked throws.
+                isChecked = jsonObject.isChecked;
+            }
+            catch (Exception ex)
+            {
+                // An unreadable request is answered in the same JSON shape as other failures, with
+                // its own message so that it is not taken for a server-side error.
+                Serilog.Log.Error(ex, ex.Message);
+                return new JsonResult(new { success = false, message = "The request must contain fieldName and isChecked." });
+            }
 
             try
             {
@@ -98,10 +110,24 @@
                 clConnObj.GetSqlParam("@rOrgId", SqlDbType.Int, SecuritySession.UserProfile.OrgId.ToString()),
                 clConnObj.GetSqlParam("@rDepartmentGroupIds", SqlDbType.NVarChar,ControllHelper.GetStringFromCheckBoxList(DepartmentGroupId))
                                 });
-                                // A null dataset or one with no tables skips the return, reaches
-                                // break, and ends in a success response with an empty message and
-                                // no list.
-                                if (dset != null && dset.Tables.Count > 0)
+                                // A null dataset or one with no tables means there is nothing to
+                                // offer, so both lists go back empty under their usual keys, just
+                                // as unchecking sends them.
+                                if (dset == null || dset.Tables.Count == 0)
+                                {
+                                    DepartmentGroupList = new List<SelectListItem>();
+                                    DepartmentGroupListHistory = new List<SelectListItem>();
+                                    return new JsonResult(new
+                                    {
+                                        success = true,
+                                        list = new
+                                        {
+                                            DepartmentGroupList,
+                                            DepartmentGroupListHistory
+                                        }
+                                    });
+                                }
+                                else
                                 {
                                     // DatasetTolist runs once for each property, so the live list
                                     // and the history list are filled from two separate
@@ -147,8 +173,8 @@
                                 }
                             });
                         }
-                        // Reached only after a failed lookup or a dataset with no tables, since
-                        // both sub-branches otherwise return.
+                        // Reached only after a failed lookup, since both sub-branches otherwise
+                        // return.
                         break;
 
                     // Same flow as Department Group but runs the designation query; it still sends
@@ -171,9 +197,23 @@
                 clConnObj.GetSqlParam("@rOrgId", SqlDbType.Int, SecuritySession.UserProfile.OrgId.ToString()),
                 clConnObj.GetSqlParam("@rDepartmentGroupIds", SqlDbType.NVarChar,ControllHelper.GetStringFromCheckBoxList(DepartmentGroupId))
                                 });
-                                // No tables or a null dataset falls through to break and the
-                                // shared success return, with no designation list sent.
-                                if (dset != null && dset.Tables.Count > 0)
+                                // No tables or a null dataset sends both designation lists back
+                                // empty.
+                                if (dset == null || dset.Tables.Count == 0)
+                                {
+                                    DesignationList = new List<SelectListItem>();
+                                    DesignationListHistory = new List<SelectListItem>();
+                                    return new JsonResult(new
+                                    {
+                                        success = true,
+                                        list = new
+                                        {
+                                            DesignationList,
+                                            DesignationListHistory
+                                        }
+                                    });
+                                }
+                                else
                                 {
                                     DesignationList = DatasetTolist(dset.Tables[0]);
                                     DesignationListHistory = DatasetTolist(dset.Tables[0]);
@@ -233,7 +273,23 @@
                 clConnObj.GetSqlParam("@rOrgId", SqlDbType.Int, SecuritySession.UserProfile.OrgId.ToString()),
                 clConnObj.GetSqlParam("@rDepartmentGroupIds", SqlDbType.NVarChar,ControllHelper.GetStringFromCheckBoxList(DepartmentGroupId))
                                 });
-                                if (dset != null && dset.Tables.Count > 0)
+                                // No tables or a null dataset sends both target group lists back
+                                // empty.
+                                if (dset == null || dset.Tables.Count == 0)
+                                {
+                                    TargetGroupList = new List<SelectListItem>();
+                                    TargetGroupListhistroy = new List<SelectListItem>();
+                                    return new JsonResult(new
+                                    {
+                                        success = true,
+                                        list = new
+                                        {
+                                            TargetGroupList,
+                                            TargetGroupListhistroy
+                                        }
+                                    });
+                                }
+                                else
                                 {
                                     TargetGroupList = DatasetTolist(dset.Tables[0]);
                                     TargetGroupListhistroy = DatasetTolist(dset.Tables[0]);
@@ -294,9 +350,23 @@
                 clConnObj.GetSqlParam("@rOrgId", SqlDbType.Int, SecuritySession.UserProfile.OrgId.ToString()),
                 clConnObj.GetSqlParam("@rDepartmentGroupIds", SqlDbType.NVarChar,ControllHelper.GetStringFromCheckBoxList(DepartmentGroupId))
                                 });
-                                // A missing or empty dataset leads to the generic success response
-                                // instead of a list.
-                                if (dset != null && dset.Tables.Count > 0)
+                                // No tables or a null dataset sends both business lists back
+                                // empty.
+                                if (dset == null || dset.Tables.Count == 0)
+                                {
+                                    BussinessList = new List<SelectListItem>();
+                                    BussinessListHistory = new List<SelectListItem>();
+                                    return new JsonResult(new
+                                    {
+                                        success = true,
+                                        list = new
+                                        {
+                                            BussinessList,
+                                            BussinessListHistory
+                                        }
+                                    });
+                                }
+                                else
                                 {
                                     BussinessList = DatasetTolist(dset.Tables[0]);
                                     BussinessListHistory = DatasetTolist(dset.Tables[0]);
@@ -354,7 +424,23 @@
                 clConnObj.GetSqlParam("@rOrgId", SqlDbType.Int, SecuritySession.UserProfile.OrgId.ToString()),
                 clConnObj.GetSqlParam("@rDepartmentGroupIds", SqlDbType.NVarChar,ControllHelper.GetStringFromCheckBoxList(DepartmentGroupId))
                                 });
-                                if (dset != null && dset.Tables.Count > 0)
+                                // No tables or a null dataset sends both nationality lists back
+                                // empty.
+                                if (dset == null || dset.Tables.Count == 0)
+                                {
+                                    NationalList = new List<SelectListItem>();
+                                    NationalListHistory = new List<SelectListItem>();
+                                    return new JsonResult(new
+                                    {
+                                        success = true,
+                                        list = new
+                                        {
+                                            NationalList,
+                                            NationalListHistory
+                                        }
+                                    });
+                                }
+                                else
                                 {
                                     NationalList = DatasetTolist(dset.Tables[0]);
                                     NationalListHistory = DatasetTolist(dset.Tables[0]);
@@ -402,7 +488,7 @@
                         break;
                 }
 
-                // Shared exit for default, for failed lookups and for empty datasets; a client
+                // Shared exit for default and for failed lookups, which send no list; a client
                 // must check for the presence of "list" rather than rely on success alone.
                 return new JsonResult(new { success = true, message = resultMessage });
             }
